Code that saves a form through the ordinary public submit calls has no way to ask that the save also close the activity or redirect. Those calls always go through with neither, and only code that can reach the internal overload with the two flags can choose. Let code inside the forms assembly ask for a forced close, a forced redirect or both over a stretch of work, so that ordinary submits made in that stretch honour it. Requests may overlap. Submits made while a write is already running, and all submits outside such a stretch, must behave as today.

The public `SubmitChanges` overloads funnel into the three-argument overload, and the one that takes contexts hands over the literals `false, false`. The executor behind it accepts `forceCloseActivity` and `forceRedirect`, so the ability exists one level down. It just cannot be reached from a plain submit. Anything that saves through the public calls, most likely including a data context that submits itself through its manager, loses the choice at that point.

The cause is that the wish to close or redirect can only travel as an argument. The code that knows the activity should close is often not the code that makes the submit call, and the public signatures have no room for the flags. They are overrides of the base manager, so I cannot widen them here. The wish therefore has to live on the manager for a while, and the public path has to read it.

I considered two plain settable properties. They would be shorter, but someone has to reset them, and an exception between setting and resetting would leave every later save closing the activity. A disposable scope fits better: `BeginSubmitScope` takes the two flags, and a `using` block gives them back even when the submit throws. It is internal, like the overload with the flags, so the public surface does not grow.

For state I keep counts instead of booleans. `closeRequests` and `redirectRequests` say how many open scopes ask for each thing, and a public submit forces it when the count is above zero. With saved-and-restored booleans, two scopes ended in the wrong order would restore a stale value. With counts, the order of ending does not matter, and an inner scope that asks for nothing cannot cancel what an outer one asked for. That suits a flag whose name begins with force.

Take a scope opened with `true, false`, then a call to `SubmitChanges()`. Under the present lines the three-argument overload receives `false, false`, whatever the caller wanted. With the new lines `closeRequests` is 1 and `redirectRequests` is 0, so it receives `true, false`. After the scope is disposed both counts are 0 and the same call gives `false, false` again, which is also what every caller gets that never opens a scope.

For overlap, take one scope with `true, false` and a second with `true, true`. The counts are 2 and 1. If the first is disposed first, they become 1 and 1, and a submit still passes `true, true`, as the second scope asks. Disposing the same scope twice has to be harmless, because a wrong decrement would eat another scope's request. The scope therefore drops its reference to the manager on the first disposal and does nothing after that.

The case that needs most care is a submit inside a submit. The write runs through `SubmitChangesInternal`, and code triggered by that write may well call a public submit of its own. Today such a call passes `false, false`. If it picked up the open scope, it would try to close the activity in the middle of the save the scope was meant for. So I count writes in `writeDepth`, and the public path ignores the requests while that count is above zero. The outer submit has already handed its flags to the executor by then and loses nothing.

Both `SubmitChangesInternal` overloads need this, since the submit operation handler uses each of them. The decrement sits in a `finally`, because a failed write is an ordinary event and the form may be saved again through the same manager. Without it, one failure would leave `writeDepth` at 1 and every later scope would silently have no effect. The exception itself still goes through unchanged. This only covers the write: code that the executor runs before or after it and that submits again would still see the scope, and whether such code exists still has to be checked.

The overload that takes the flags explicitly stays out of this. A caller who passes `false, false` there has made a decision, and mixing in the scope would change what those callers get. The public path also keeps calling that overload virtually, which matters because the task activity manager overrides it. A forced close asked for by a scope therefore reaches that override like any explicit one, and there it also stands for closing the task, so the scope means the same thing as the argument does.

A manager built without an executor still throws when a submit is attempted, through the check in the three-argument overload. I leave `BeginSubmitScope` free of that check. Opening a scope submits nothing, and a derived manager may have its own way to submit, so the decision belongs where the submit happens. The counters are not synchronised. I take a manager to serve one form activity on one thread, which is probably how it is already used.

The comment in the parameterless overload says that the public calls go through with no forced close or redirect, and that stops being true inside a scope. I reword it and keep the part about the null array, which is still passed on as it is. The header also gets a sentence on scopes, since they are now part of how a save reaches the executor. The only import needed is `System`, for `IDisposable`.

Tests should record the flags that arrive at the three-argument overload, which a small derived manager can do. They should pin `false, false` with no scope, each flag alone and both together, overlapping scopes ended in either order, and a double disposal with another scope still open. Two more matter: a public submit made from within a write passes `false, false` despite an open scope, and after a write that throws, the next public submit in the scope gets the requested flags again.

@@ -2,8 +2,10 @@
  * Data context manager for one form activity instance that sends public submits through the form's
  * FormActivityExecutor, so that a save runs as a submit-form operation. The executor calls back
  * into SubmitChangesInternal to reach the base write. Its common services carry a runtime
- * expression and a system value provider, both bound to the same activity instance.
+ * expression and a system value provider, both bound to the same activity instance. A submit
+ * scope lets public submits ask the executor for a forced close or redirect.
  */
+using System;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Data.Linq;
 using SelleZo.Sequence.Forms.Core;
@@ -27,6 +29,12 @@
         private FormActivityExecutor executor;
         private ActivityInstance activityInstance;
 
+        // Open submit scopes that ask for a close and for a redirect, counted so that scopes can
+        // end in any order, and the number of base writes under way.
+        private int closeRequests;
+        private int redirectRequests;
+        private int writeDepth;
+
         internal FormActivityDataContextManager(DataModel primaryModel, ActivityInstance activityInstance)
             : base(primaryModel, activityInstance.WorkflowInstance.Engine)
         {
@@ -49,14 +57,16 @@
 
         public override void SubmitChanges()
         {
-            // Both public overloads reach the executor with no forced close or redirect; a null
-            // context array is passed on as it is.
+            // Both public overloads force a close or redirect only where an open submit scope
+            // asks for it; a null context array is passed on as it is.
             this.SubmitChanges(null);
         }
 
         public override void SubmitChanges(params DataContext[] contexts)
         {
-            this.SubmitChanges(false, false, contexts);
+            // A submit made from within a base write is not the one a scope was opened for.
+            bool useScopes = this.writeDepth == 0;
+            this.SubmitChanges(useScopes && this.closeRequests > 0, useScopes && this.redirectRequests > 0, contexts);
         }
 
         internal virtual void SubmitChanges(bool forceCloseActivity, bool forceRedirect, params DataContext[] contexts)
@@ -68,17 +78,43 @@
         }
 
         /// <summary>
+        /// Until the returned scope is disposed, the public SubmitChanges overloads ask for the
+        /// given close and redirect. Overlapping scopes add up. The overload that takes the flags
+        /// itself is not affected.
+        /// </summary>
+        internal IDisposable BeginSubmitScope(bool forceCloseActivity, bool forceRedirect)
+        {
+            return new SubmitScope(this, forceCloseActivity, forceRedirect);
+        }
+
+        /// <summary>
         /// These write through the base DataContextManager directly and skip the executor, so they
         /// avoid the check that the public overloads make.
         /// </summary>
         internal virtual void SubmitChangesInternal()
         {
-            base.SubmitChanges();
+            this.writeDepth++;
+            try
+            {
+                base.SubmitChanges();
+            }
+            finally
+            {
+                this.writeDepth--;
+            }
         }
 
         internal virtual void SubmitChangesInternal(params DataContext[] contexts)
         {
-            base.SubmitChanges(contexts);
+            this.writeDepth++;
+            try
+            {
+                base.SubmitChanges(contexts);
+            }
+            finally
+            {
+                this.writeDepth--;
+            }
         }
 
         protected override DataContextCommonServices CreateCommonServices()
@@ -101,6 +137,33 @@
         private ISystemValueProvider CreateSystemValueProvider()
         {
             return new FormActivitySystemValueProvider(this.activityInstance);
+        }
+
+        private sealed class SubmitScope : IDisposable
+        {
+            private FormActivityDataContextManager manager;
+            private readonly int closeRequests;
+            private readonly int redirectRequests;
+
+            internal SubmitScope(FormActivityDataContextManager manager, bool forceCloseActivity, bool forceRedirect)
+            {
+                this.manager = manager;
+                this.closeRequests = forceCloseActivity ? 1 : 0;
+                this.redirectRequests = forceRedirect ? 1 : 0;
+                manager.closeRequests += this.closeRequests;
+                manager.redirectRequests += this.redirectRequests;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not take back the request of another scope.
+                if (this.manager == null)
+                    return;
+
+                this.manager.closeRequests -= this.closeRequests;
+                this.manager.redirectRequests -= this.redirectRequests;
+                this.manager = null;
+            }
         }       
     }
 }
